An internal robot query can carry any number of ids, and its default page size puts every match in one page. A caller with thousands of ids therefore has only one choice, a single very large query, unless it cuts the list and rebuilds the request by hand. That is easy to get wrong: a forgotten filter or a repeated id changes the result. The request should be able to give a set of smaller requests that together match the same robots. A request with a limited page size must be refused, and existing callers must see no difference.

The request holds its ids in a plain `List<Guid>` with no limit on length, and `PageSize` starts at `int.MaxValue`, so one page holds all matches. Both suit internal use, but together they mean that a caller with a long id list sends it whole. The ids probably end up as an IN condition or something like it on the query side, where a long list gets slow or meets a parameter limit. That still has to be checked there, but the request offers no help either way.

A caller can slice the list on its own today, but it then has to build a new request for each slice and carry over every other filter. Any property added later would have to be remembered in each such place. The request is the one type that knows all its own state, so the splitting belongs here. I add a method, `SplitByIds`, that returns a list of requests, each with a slice of the ids and everything else as in the source.

For the copying I use `MemberwiseClone` rather than naming each property. The class derives from `PagedListRequestDTO`, so there is inherited state to carry as well, and a list of assignments would go stale with the next filter. It also keeps the runtime type if someone derives from this request. The price is that the copy is shallow: lists such as `DepartmentIds` are the same objects in the source and in every batch. For requests that are built, sent and dropped this is fine, and I say so in the method's comment so that nobody edits such a list in one batch and is surprised by the others.

Repeated ids need care. In one query an id listed twice would normally still match its robot once. If the two occurrences land in different batches, the same robot comes back twice once the results are put together. So I take the distinct ids first and slice after that. With ids a, b, a, c and a batch size of 2, naive slicing gives a, b and then a, c, and robot a appears twice. The new code reduces the list to a, b, c and gives a, b and then c. With 2500 different ids and the default of 1000, a caller today sends one request with 2500 ids; the method gives three requests with 1000, 1000 and 500.

Paging is where splitting could quietly give wrong answers. If a caller sets `PageSize` to 50, the whole query should give at most 50 robots, while three batches could give 150. No page size per batch adds up to the right page, so the method throws `InvalidOperationException` unless the page size is still the unlimited one. I make that check before looking at the ids, even when they would fit in one batch. Otherwise a caller could work in testing with few ids and fail later when the list grows. The check needs the same value as the initializer, so I put `int.MaxValue` behind a private constant that both use; the default itself does not change.

A null or empty `Ids` also needs a decision. Whether an empty list means no filter or no match is up to the query, and the request should not settle it. In both cases the method returns one copy with `Ids` exactly as it was, so the query sees what it would have seen. Returning no batches at all would turn a request that filters only by other fields into one that fetches nothing.

Order cannot be fully preserved. Each batch is sorted by itself, so joined results are not sorted as a whole. I considered a merge helper, but it would need the type of the results and their sort key, and this class knows neither. The honest course is to state it, both at `OrderBy` and at the method, and leave the final sort to a caller that needs one.

The result is a filled list rather than a lazy sequence, so a bad batch size or a limited page fails at the call and not at the first iteration. A batch size of zero or less throws `ArgumentOutOfRangeException`; zero would otherwise loop forever. I make it a method and not a property because a readable property could show up when the request is serialized. The default of 1000 is a cautious choice of mine, not a measured one, and a caller can pass another.

Tests should pin the batch sizes for a count that divides evenly and one that does not, the repeated id across a batch border, null and empty `Ids`, and both exceptions. One more should check that the source request keeps its own `Ids` after the split, and that a filter such as `DepartmentIds` and the chosen `OrderBy` reach every batch. Nothing calls the method until someone chooses to, so present callers build and send the same requests as before.

@@ -1,6 +1,7 @@
 using Velrirex.Console.Framework.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrirex.Console.ClusterServices.RobotService.Enums;
 
 namespace Velrirex.Console.ClusterServices.RobotService.DTO.Request
@@ -10,6 +11,16 @@
     /// </summary>
     public class InternalQueryRobotRequestDTO : PagedListRequestDTO
     {
+        /// <summary>
+        /// The number of ids per batch that SplitByIds uses unless a caller passes another.
+        /// </summary>
+        public const int DefaultIdBatchSize = 1000;
+
+        /// <summary>
+        /// The page size that puts all matches in one page.
+        /// </summary>
+        private const int UnlimitedPageSize = int.MaxValue;
+
         /// <summary>
         /// Sort keys for internal queries. CreatedAt is the only one, and IsDesc sets the
         /// direction.
@@ -41,7 +52,8 @@
         public virtual List<RobotStatus> Statuses { get; set; }
 
         /// <summary>
-        /// Gets or sets the Ordery by.
+        /// Gets or sets the order by. The order holds within one query, not across the
+        /// batches of SplitByIds.
         /// </summary>
         public EnumOrderBy? OrderBy { get; set; }
 
@@ -67,7 +79,7 @@
         public virtual List<Guid> DepartmentIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the ids.
+        /// Gets or sets the ids. Use SplitByIds when the list is too long for one query.
         /// </summary>
         /// <value>The ids.</value>
         public virtual List<Guid> Ids { get; set; }
@@ -81,6 +93,52 @@
         /// Internal queries return everything by default. This overrides the base page size with
         /// int.MaxValue, so one page holds all matches unless a caller sets a size.
         /// </summary>
-        public override int PageSize { get; set; } = int.MaxValue;
+        public override int PageSize { get; set; } = UnlimitedPageSize;
+
+        /// <summary>
+        /// Splits this request into requests that carry at most batchSize ids each and together
+        /// match the same robots. Repeated ids are dropped, so no robot is matched by two batches.
+        /// Without ids the result is a single copy of this request.
+        /// Each batch is sorted on its own; a caller that needs one order must sort the joined
+        /// results. The other filter lists are shared with this request, not copied.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids in one request.</param>
+        /// <returns>The requests to send, at least one.</returns>
+        public List<InternalQueryRobotRequestDTO> SplitByIds(int batchSize = DefaultIdBatchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
+            }
+
+            // A limited page would apply to every batch and return too many robots in total.
+            if (PageSize != UnlimitedPageSize)
+            {
+                throw new InvalidOperationException("A request with a limited page size cannot be split by ids.");
+            }
+
+            var batches = new List<InternalQueryRobotRequestDTO>();
+            if (Ids == null || Ids.Count == 0)
+            {
+                batches.Add(CopyWithIds(Ids));
+                return batches;
+            }
+
+            var distinctIds = Ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, distinctIds.Count - start);
+                batches.Add(CopyWithIds(distinctIds.GetRange(start, count)));
+            }
+
+            return batches;
+        }
+
+        private InternalQueryRobotRequestDTO CopyWithIds(List<Guid> ids)
+        {
+            var copy = (InternalQueryRobotRequestDTO)MemberwiseClone();
+            copy.Ids = ids;
+            return copy;
+        }
     }
 }
